The restart test reads every record back once, but it never checks what happens when a record loaded after a restart is changed and stored again. A store that inserts a copy instead of updating, or that adds the group's contact link a second time, goes unnoticed. The due date check is also weak: it compares the reloaded to-do with the very object that was handed to the service, so a service that alters that object passes. The test should cover a second round of changes across another restart, and pin the due date to the value as written.

The test stores a timetable entry, a to-do, a study group with contact "2", two credit point entries and a goal. It calls `run.Start()` to get a new host over the same files and reads everything back through services resolved afterwards. Every record it checks was created fresh in the first host. So the test only covers the insert path of each store method. The path a real user hits most often is different: open the app, load a record, change it, save it. That path is never exercised across a restart.

That gap matters for each service here. If `StoreEntry`, `StoreToDo` or `StoreStudyGroup` decides between insert and update by something that does not survive a reload, storing a loaded record writes a second row. The study group is the most exposed. `StoreStudyGroup` takes the contacts alongside the group, so storing the same group again with the same contact could add a second link. `GetStudyGroupContacts` would then return the contact twice. The goal has a similar risk. The two `SetGoal` calls happen inside one host, so the single Settings row proves replacement only within one run, not after a restart.

I'll extend the test rather than write a new one. It already holds the reloaded objects: `storedEntry`, `storedToDo` and `storedGroup` come from the restarted host. After the existing assertions, I change the acronym to "ANA", the to-do title to "Klausur" and the group title to "Lineare Algebra". I store each through freshly resolved services, store the group again with contact "2", and set the goal to 120. Then I call `run.Start()` a second time and assert with `Assert.Single` on each list. The entry keeps `entry.Id` with day 2, 600 and 645 and now reads "ANA". The group list is still a single group with `group.Id`, and its contact list is still a single "Jonas Maria Schmidt". The overall score stays 12.5 because the credit entries are untouched. The goal reads 120, and Settings still has one row. `AppRun.Start()` is probably safe to call twice, since the comment describes it as starting a new host over the same files. That is worth keeping in mind if it fails for another reason.

For example, take a time table service that inserts on every store. Today the test passes, because only one store of the entry ever happens. With the second round, `GetEntries()` returns the original "MAT" row and a new "ANA" row, and `Assert.Single` fails with a count of two. Likewise, a study group store that appends contact links makes the last `Assert.Single` on `GetStudyGroupContacts(group.Id)` see two contacts instead of one.

The due date check has its own flaw. It compares `storedToDo.Faelligkeitsdatum` with `toDo.Faelligkeitsdatum`, and `toDo` is the object passed to `StoreToDo`. Suppose the service normalises that object, for instance dropping the time and storing midnight of 2027-01-15. Then both sides read 00:00 and the check passes, even though 14:30 was lost. I'll hold the value in a local `dueDate` before assigning it and compare both reloads against that local. The same example then compares 14:30 with 00:00 and fails, as it should. I prefer a local to repeating the `new DateTime(...)` literal, because the first and second round then check the same value by construction. `DateTime` equality ignores `Kind`, so a value that comes back with a different kind but the same ticks still passes, as it does today.

`GetToDoForId` might return nothing for an unknown id. Today that surfaces as a NullReferenceException on `storedToDo.Title`, which says little about the cause. An `Assert.NotNull` before each use turns it into a plain assertion failure. It also matters now that the reloaded to-do is stored again in the second round.

The other existing checks all stay as they are, and the `Assert.Single` on Settings keeps its place before the new round. The comment about the two goals remains true. The header comment describes what the test does, so it gains a sentence about the second round and the second restart.

The test should pin down four things after the second restart. Each changed record is still present exactly once under its original id, with the new title or acronym. The untouched fields and the due date are unchanged. The group still has exactly one contact. The goal reflects the last value set, with a single Settings row.

@@ -1,7 +1,8 @@
 /*
  * Stores a timetable entry, a to-do, a study group with one contact, two credit point entries and
  * a goal through the services, restarts the host in the same folder and reads them back through
- * services resolved afterwards.
+ * services resolved afterwards. It then changes the records it read back, stores them again,
+ * restarts a second time and checks that they were updated in place rather than stored twice.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,10 @@
                 var toDos = run.Resolve<IToDoService>();
                 var toDo = toDos.CreateToDo();
                 toDo.Title = "Hausarbeit";
-                toDo.Faelligkeitsdatum = new DateTime(2027, 1, 15, 14, 30, 0);
+                // Kept apart from the to-do so that the checks below compare against the value as
+                // written, not against whatever the service leaves in the object it was given.
+                var dueDate = new DateTime(2027, 1, 15, 14, 30, 0);
+                toDo.Faelligkeitsdatum = dueDate;
                 toDos.StoreToDo(toDo);
 
                 var studyGroups = run.Resolve<IStudyGroupService>();
@@ -57,8 +61,9 @@
                 var storedEntry = Assert.Single(run.Resolve<ITimeTableService>().GetEntries());
                 Assert.Equal(new object[] { entry.Id, "MAT", 2u, 600u, 645u }, new object[] { storedEntry.Id, storedEntry.Acronym, storedEntry.DayOfWeekIndex, storedEntry.FromMinutesSinceMidnight, storedEntry.ToMinutesSinceMidnight });
                 var storedToDo = run.Resolve<IToDoService>().GetToDoForId(toDo.Id);
+                Assert.NotNull(storedToDo);
                 Assert.Equal("Hausarbeit", storedToDo.Title);
-                Assert.Equal(toDo.Faelligkeitsdatum, storedToDo.Faelligkeitsdatum);
+                Assert.Equal(dueDate, storedToDo.Faelligkeitsdatum);
                 var storedGroup = Assert.Single(run.Resolve<IStudyGroupService>().GetStudyGroups());
                 Assert.Equal(new object[] { group.Id, "Analysis" }, new object[] { storedGroup.Id, storedGroup.Title });
                 // The display name joins first, middle and last name with spaces.
@@ -67,6 +72,31 @@
                 Assert.Equal(12.5m, run.Resolve<ICreditPointsService>().GetOverallScore());
                 Assert.Equal(180, run.Resolve<ICreditPointsService>().GetGoal());
                 Assert.Single(run.Resolve<IDatabaseService>().Connection.Table<Settings>());
+
+                // Records read back after the restart are changed and stored again; after another
+                // restart each has to be there once, updated, and the group must keep one contact.
+                storedEntry.Acronym = "ANA";
+                run.Resolve<ITimeTableService>().StoreEntry(storedEntry);
+                storedToDo.Title = "Klausur";
+                run.Resolve<IToDoService>().StoreToDo(storedToDo);
+                storedGroup.Title = "Lineare Algebra";
+                run.Resolve<IStudyGroupService>().StoreStudyGroup(storedGroup, new[] { run.Resolve<IContactsService>().GetContact("2") });
+                run.Resolve<ICreditPointsService>().SetGoal(120);
+
+                run.Start();
+
+                var updatedEntry = Assert.Single(run.Resolve<ITimeTableService>().GetEntries());
+                Assert.Equal(new object[] { entry.Id, "ANA", 2u, 600u, 645u }, new object[] { updatedEntry.Id, updatedEntry.Acronym, updatedEntry.DayOfWeekIndex, updatedEntry.FromMinutesSinceMidnight, updatedEntry.ToMinutesSinceMidnight });
+                var updatedToDo = run.Resolve<IToDoService>().GetToDoForId(toDo.Id);
+                Assert.NotNull(updatedToDo);
+                Assert.Equal("Klausur", updatedToDo.Title);
+                Assert.Equal(dueDate, updatedToDo.Faelligkeitsdatum);
+                var updatedGroup = Assert.Single(run.Resolve<IStudyGroupService>().GetStudyGroups());
+                Assert.Equal(new object[] { group.Id, "Lineare Algebra" }, new object[] { updatedGroup.Id, updatedGroup.Title });
+                Assert.Equal("Jonas Maria Schmidt", Assert.Single(run.Resolve<IStudyGroupService>().GetStudyGroupContacts(group.Id)).DisplayName);
+                Assert.Equal(12.5m, run.Resolve<ICreditPointsService>().GetOverallScore());
+                Assert.Equal(120, run.Resolve<ICreditPointsService>().GetGoal());
+                Assert.Single(run.Resolve<IDatabaseService>().Connection.Table<Settings>());
             }
         }
     }
